The two sample callbacks in the tsolinterface.dll test bindings, InputOutput and AddStrings, only write what they are given to the console. The comment on AddStrings says it is for remembering texts, yet nothing is kept, so a test that passes these callbacks to native code cannot check which values arrived, how many, or in what order, short of scraping console output. Managed code should be able to read back everything each callback has received, in order, and start from a clean state between runs. Console lines, return values and existing signatures must stay as they are.

InputOutput and AddStrings are the managed ends of the callback tests. InputOutput writes its integer to the console and returns it; AddStrings writes its string to the console and returns true. After that the value is gone. The comment above AddStrings calls it a callback for remembering unsorted texts, but the body remembers nothing, so the stated intent and the code disagree.

That matters because these bindings exist to prove that values cross the native boundary intact. AddMessageStrings takes a callback and a counter and gives back an int. With AddStrings as the callback, the caller gets that int and some console text, and neither lets an assertion say which strings arrived. A mangled character, a missing call or a wrong order shows up only if somebody reads the output.

I want both callbacks to keep what they receive and the class to hand it back. One alternative is to leave them alone and let every test write its own collecting delegate. That works already, but it repeats the same code in each test and leaves AddStrings contradicting its comment. Another is a wrapper that runs AddMessageStrings and returns the strings, but it would cover only one of the two callbacks and would need a decision about what the native int means, which these declarations do not settle. Recording inside the callbacks serves both and leaves the imports untouched.

Since the callbacks are static methods with fixed signatures, the record has to be static too. I keep one list of integers and one list of strings rather than a single mixed log, because the callbacks carry different types and a test normally exercises one at a time. GetRecordedInputs and GetRecordedStrings return arrays copied from the lists, so a caller can hold or alter a result without disturbing the record, and a later callback cannot change an array somebody is already checking.

Take InputOutput with 5. Today it prints "InputOutputFunctionPointer: 5", returns 5, and nothing else can be learned afterwards. With the change the printed line and the result are the same, and GetRecordedInputs returns an array holding 5. A second call with 7 makes that array 5, 7, and ClearRecordedValues makes it empty again.

For AddStrings, take "b" followed by "a". Today two lines appear on the console and true comes back twice. Afterwards GetRecordedStrings also returns "b", "a" in that order. I deliberately do not sort or remove duplicates: the comment speaks of unsorted texts, and arrival order and repetition are exactly what a callback test needs to see.

A null string deserves a thought. Concatenating null prints only the prefix, the same line an empty string gives, so the console cannot tell the two apart. Storing the reference as it comes keeps the difference: the array holds null in one case and an empty string in the other. I therefore do no substitution, and the accessor's comment says an entry can be null. Keeping the reference is safe, because the parameter is already a managed string by the time AddStrings runs.

Threads are the other edge. Native code may call back on a thread of its own, and I cannot tell from the declarations whether this library does. List is not safe for concurrent additions, so one lock guards both lists for adding, copying and clearing. The console write stays outside the lock, so slow output does not block a reader. The price is that with several threads the printed order can differ from the recorded order, which is acceptable because the record is what gets asserted on. I add to the list before printing, so a failing console write does not lose the value.

The record has a cost that callers should know: it grows until it is cleared, and the strings stay referenced for that long. For test functions this is a fair trade, and a silent limit would be worse, since a test counting calls would then get a wrong answer. ClearRecordedValues empties both lists under a single lock, so no reader sees one emptied and the other not. Nothing is cleared automatically when a native call starts, because the callbacks cannot know where a run begins; the comment on AddMessageStrings tells the caller to clear first.

Code that already passes these methods as callbacks keeps compiling and gets the same results, since names, parameters, return values and printed texts do not move. The only additions it meets are the retained values and three new public methods. The list type needs System.Collections.Generic, and the opening comment should mention the recording, because it otherwise describes the two methods as printing only.

A test can pin most of this without the native library by calling the callbacks directly: clear, call InputOutput with 5 and 7, expect both returned and recorded in order; call AddStrings with "b", null, "a" and "a" and expect four entries exactly so. It should also check that an array fetched earlier is unaffected by a later call, and that clearing empties both records. With the library present, clearing, running AddMessageStrings with AddStrings and comparing the recorded strings with the expected ones becomes a real end-to-end check. How the number of entries relates to the counter still has to be confirmed against the native side, so I make no promise about it in the comments.

@@ -3,9 +3,11 @@
  * native-to-managed callbacks, plain entry points for strings, numbers and a global value, and two
  * console-printing methods whose signatures match those delegates. RunCallback takes an
  * InputOutputFunctionPointer and AddMessageStrings takes an AddStringsFunctonPointer, so
- * InputOutput and AddStrings fit them.
+ * InputOutput and AddStrings fit them. Both also record what they receive, so that managed code can
+ * check the values afterwards with GetRecordedInputs and GetRecordedStrings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuareTix.GeoTSol.Simulation
@@ -15,6 +17,23 @@
     /// </summary>
     public static class TSolInterfaceTestFunctions
     {
+        #region recorded values
+        /// <summary>
+        /// Guards both lists, because native code may run a callback on a thread of its own.
+        /// </summary>
+        private static readonly object recordLock = new object();
+
+        /// <summary>
+        /// Values received by InputOutput since the last ClearRecordedValues, oldest first.
+        /// </summary>
+        private static readonly List<int> recordedInputs = new List<int>();
+
+        /// <summary>
+        /// Texts received by AddStrings since the last ClearRecordedValues, oldest first.
+        /// </summary>
+        private static readonly List<string> recordedStrings = new List<string>();
+        #endregion
+
         #region delegates
         /// <summary>
         /// StdCall has to match the native caller; a delegate instance passed to native code must
@@ -68,6 +87,10 @@
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern int RunCallback(InputOutputFunctionPointer callbackProc, int input);
 
+        /// <summary>
+        /// To check the texts that arrive, call ClearRecordedValues first, pass AddStrings as
+        /// callbackProc and read GetRecordedStrings afterwards.
+        /// </summary>
         [DllImport("tsolinterface.dll", EntryPoint = "AddMessageStrings", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern int AddMessageStrings(AddStringsFunctonPointer callbackProc, int counter);
@@ -81,11 +104,52 @@
         public static extern int AllocateAndReturnStringArray(ref IntPtr array);
         #endregion
 
+        #region Access to recorded values
+        /// <summary>
+        /// Returns a copy of the values InputOutput has received, in order of arrival.
+        /// </summary>
+        public static int[] GetRecordedInputs()
+        {
+            lock (recordLock)
+            {
+                return recordedInputs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the texts AddStrings has received, in order of arrival. Duplicates are
+        /// kept, and an entry is null if the callback was given null.
+        /// </summary>
+        public static string[] GetRecordedStrings()
+        {
+            lock (recordLock)
+            {
+                return recordedStrings.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties both records. They grow until this is called, so call it before each run.
+        /// </summary>
+        public static void ClearRecordedValues()
+        {
+            lock (recordLock)
+            {
+                recordedInputs.Clear();
+                recordedStrings.Clear();
+            }
+        }
+        #endregion
+
         #region Callbacks
         //Callback simulation
         public static int InputOutput(int input)
         {
-            // Returns its input unchanged; for example, 5 is printed and 5 is returned.
+            lock (recordLock)
+            {
+                recordedInputs.Add(input);
+            }
+            // Returns its input unchanged; for example, 5 is recorded, printed and returned.
             Console.WriteLine("InputOutputFunctionPointer: " + input.ToString());
             return input;
         }
@@ -93,6 +157,10 @@
         //Callback for remember unsorted textts
         public static bool AddStrings(string str)
         {
+            lock (recordLock)
+            {
+                recordedStrings.Add(str);
+            }
             Console.WriteLine("AddStringsFunctonPointer: " + str);
             // Always returns true, which reaches native code as the byte 1 through the I1 return
             // marshalling.
